The tests for the follow and look-at scripts only ever check a target that stands still: each one places the target once, steps the engine, and checks the result. Nothing shows that a script keeps aiming once its target moves or turns. Nothing shows a look-at working when the viewer itself is away from the origin either. Please add coverage for a target that moves or turns after the first step, for both the follower and the two look-at scripts, including a viewer standing off the origin. Keep every existing check at least as strict as it is now.

Three tests cover the scripts that aim a camera at a target: `SmoothFollowSettlesBehindTheTargetsHeading`, `CameraSmoothFacesItsTarget` and `LookAtFacesItsTarget`. All three follow one pattern. They make a target, set its position or heading once, step the engine, and assert on where the viewer ends up and which way it points. None of them moves the target again after that first step.

That leaves the main job of these scripts untested. A follower or look-at script exists to keep up with a target that changes. A script could read the target only once, for instance in a start method. Such a script would pass every current test and still be useless in a scene. So the gap is real. It can only be closed by changing the target between two steps and checking the viewer again.

There is a second, smaller weakness in how facing is asserted. The follow test computes the angle between `follow.transform.forward` and `target.position - follow.transform.position`. The two look-at tests skip the subtraction and compare `forward` with `look.target.position` directly. The comment in the `cameraSmooth` test explains why: the viewer sits at the origin, so the target's position is also the direction to it.

That shortcut is fine for those two tests but cannot be reused. The moment a viewer stands anywhere else, the shortcut compares against the wrong vector. The new cases need that, so the shortcut has to go. I want one helper, `Faces(Transform viewer, Vector3 point)`, that asserts `Vector3.Angle(viewer.forward, point - viewer.position)` lies between 0 and 0.1 degrees. The three existing facing asserts then call it.

Using the helper loosens nothing in the existing tests. For the follow test it is the very same expression with the same 0.1 degree bound. For the two look-at tests the viewer is at the origin, so `point - viewer.position` equals `look.target.position`. The vector compared, and therefore the check, is unchanged. The origin comment in the `cameraSmooth` test stops being needed once the helper hides the subtraction, so I drop it rather than leave it explaining code that is no longer there.

I considered copying the long `Assert.InRange(Vector3.Angle(...))` line into each new test instead of adding a helper. That would mean five or six near-identical lines, and in each one I would have to remember the subtraction. Forgetting it is exactly the mistake that would let a wrong test pass at the origin and fail elsewhere. A helper keeps the tolerance in one place as well.

For the follower I plan two new cases, because position and heading are separate inputs to it. Both start like the existing test: target at the origin, heading 90 degrees, camera stepped for 5 seconds. The existing assert shows that this settles the camera at (-10, 5, 0) within 0.01.

In the first new case the target then moves to (0, 0, 20) with its heading unchanged, and the engine steps another 5 seconds. The camera should sit 10 units behind on -x and 5 above, beside the new z, so at (-10, 5, 20). It should face the target at (0, 0, 20). A follower that had latched onto the first position would stay at (-10, 5, 0) and fail both checks.

In the second case the target stays at the origin but turns to a heading of 180. Its forward axis is then -z, so "10 units behind" means +z, and the camera should settle at (0, 5, 10).

This swing is 90 degrees, the same size as the one the existing test already covers in 5 seconds from a zero heading to 90. Giving it another 5 seconds and the same 0.01 tolerance is therefore reasonable. I keep the target's y at 0 in both cases. The follower probably derives its height from the target's height plus its offset. The existing test only pins that down with the target at y = 0, so moving the target vertically would assert something I have no grounds for.

For `cameraSmooth` the new case keeps the viewer at the origin. It aims first at (3, 4, 12), exactly as today, then moves the target to (-12, 0, 5) and steps 0.02 seconds again. The viewer must then face that new point.

Despite the name, the existing test already demands facing within 0.1 degrees after one 0.02 second step, and that first turn is a little over 20 degrees. So the script probably aims directly rather than easing in over many frames, and a single step after the move should be enough. If it does ease, this test will say so clearly. That is information worth having, not a reason to widen the tolerance.

For `lookAt` the new case does both things at once. The viewer is placed at (5, 0, 0) before the first step, and the target starts at (-3, -4, 12), the same point as the existing test. The direction the viewer must face is then (-8, -4, 12), not the target's position. The old shortcut would compare against (-3, -4, 12) and could reject a correct script.

After that first check the target moves to (5, 6, -8) and the engine steps again. The direction becomes (0, 6, -8), which points more than 140 degrees away from the first one. A look-at that ignored the move would be off by well over 90 degrees, far beyond the 0.1 degree bound. I leave a short comment saying why the direction is not the target's position, since that is the point of placing the viewer there.

Beyond the tests themselves, only the file's header comment needs to change. It says the file covers followers and look-at scripts "aimed at a target". After this work it also covers the target moving or turning between steps, so I widen that sentence and rewrap the following line. The rest of the header still describes the other tests accurately.

Nothing outside this class is touched. The new tests use only `Make`, `Engine.Step`, `Near`, `GameObject`, `Transform` and `Vector3` in the ways the file already does, plus the `target` field each script already exposes. All the other tests — cull distances, touch turning, camera and pair switching, the movement buttons, the spin and the skybox — stay as they are. Every existing value and tolerance is kept or matched exactly.

@@ -1,6 +1,7 @@
 /*
  * Tests camera and movement scripts on the simulated engine: followers and look-at scripts aimed
- * at a target, per-layer cull distances, touch turning from finger deltas or world points, buttons
+ * at a target, also after that target moves or turns between steps, per-layer cull distances,
+ * touch turning from finger deltas or world points, buttons
  * that swap cameras or object pairs, buttons that move or turn an object, a steady spin and a
  * skybox click. Touches are faked through Input.touches and the over-UI state through
  * EventSystem.current. Results are read back as angles or positions within a tolerance after
@@ -13,6 +14,13 @@
 
 public class ViewTests : TestBase
 {
+	// Asserts that the viewer's forward axis points at the given world point within 0.1 degrees,
+	// wherever the viewer itself stands.
+	static void Faces(Transform viewer, Vector3 point)
+	{
+		Assert.InRange(Vector3.Angle(viewer.forward, point - viewer.position), 0, 0.1f);
+	}
+
 	[Fact]
 	public void SmoothFollowSettlesBehindTheTargetsHeading()
 	{
@@ -24,7 +32,38 @@
 		// The target sits at the origin facing +x, so the camera settles 10 units behind it on -x
 		// and 5 above.
 		Near(new Vector3(-10, 5, 0), follow.transform.position, 0.01f);
-		Assert.InRange(Vector3.Angle(follow.transform.forward, target.position - follow.transform.position), 0, 0.1f);
+		Faces(follow.transform, target.position);
+	}
+
+	[Fact]
+	public void SmoothFollowKeepsUpWithAMovingTarget()
+	{
+		var target = new GameObject("target").transform;
+		target.eulerAngles = new Vector3(0, 90, 0);
+		var follow = Make<SmoothFollowCS>("camera");
+		follow.target = target;
+		Engine.Step(5);
+		target.position = new Vector3(0, 0, 20);
+		Engine.Step(5);
+		// The heading is unchanged, so the camera keeps its place 10 units behind on -x and 5
+		// above, now beside the target's new z.
+		Near(new Vector3(-10, 5, 20), follow.transform.position, 0.01f);
+		Faces(follow.transform, target.position);
+	}
+
+	[Fact]
+	public void SmoothFollowSwingsRoundWhenTheTargetTurns()
+	{
+		var target = new GameObject("target").transform;
+		target.eulerAngles = new Vector3(0, 90, 0);
+		var follow = Make<SmoothFollowCS>("camera");
+		follow.target = target;
+		Engine.Step(5);
+		target.eulerAngles = new Vector3(0, 180, 0);
+		Engine.Step(5);
+		// Facing -z now, the target has the camera settle 10 units behind it on +z and 5 above.
+		Near(new Vector3(0, 5, 10), follow.transform.position, 0.01f);
+		Faces(follow.transform, target.position);
 	}
 
 	[Fact]
@@ -34,9 +73,19 @@
 		look.target = new GameObject("target").transform;
 		look.target.position = new Vector3(3, 4, 12);
 		Engine.Step(0.02f);
-		// The looking object sits at the origin, so the target's position is also the direction to
-		// it.
-		Assert.InRange(Vector3.Angle(look.transform.forward, look.target.position), 0, 0.1f);
+		Faces(look.transform, look.target.position);
+	}
+
+	[Fact]
+	public void CameraSmoothFollowsItsTargetToANewPlace()
+	{
+		var look = Make<cameraSmooth>();
+		look.target = new GameObject("target").transform;
+		look.target.position = new Vector3(3, 4, 12);
+		Engine.Step(0.02f);
+		look.target.position = new Vector3(-12, 0, 5);
+		Engine.Step(0.02f);
+		Faces(look.transform, look.target.position);
 	}
 
 	[Fact]
@@ -46,7 +95,23 @@
 		look.target = new GameObject("target").transform;
 		look.target.position = new Vector3(-3, -4, 12);
 		Engine.Step(0.02f);
-		Assert.InRange(Vector3.Angle(look.transform.forward, look.target.position), 0, 0.1f);
+		Faces(look.transform, look.target.position);
+	}
+
+	[Fact]
+	public void LookAtTracksAMovingTargetFromAnywhere()
+	{
+		var look = Make<lookAt>();
+		look.transform.position = new Vector3(5, 0, 0);
+		look.target = new GameObject("target").transform;
+		look.target.position = new Vector3(-3, -4, 12);
+		Engine.Step(0.02f);
+		Faces(look.transform, look.target.position);
+		look.target.position = new Vector3(5, 6, -8);
+		Engine.Step(0.02f);
+		// The viewer stands off the origin, so the direction to face is (0, 6, -8) rather than the
+		// target's position.
+		Faces(look.transform, look.target.position);
 	}
 
 	[Fact]
